Choosing a related theme tells the user that nothing matches whenever the response holds two or more themes, even though themes were found. The "no match" alert should appear only when the response is really empty, so that users reach a theme that exists.

The handler receives the parsed theme list and decides between pushing a new SymbolSearchThemeResultVM and showing the alert 「該当の銘柄はございません」. The decision rests on themeList.Length == 1, so the alert branch serves two opposite situations: nothing came back, and more than one theme came back. The text is only true for the first. In the second the handler is holding usable themes and still reports that there are none, which leaves the user with no way forward from that choice.

The question the alert answers is whether the list is empty, so I make that the condition. The push already takes themeList[0], and that element exists for any non-empty list, so the branch body needs no change. I considered a separate alert for several results, but it would still block the user from a theme that was found. Pushing a page for every theme would stack several screens for a single choice. Picking the best match by some field of ThemeObj would need a rule that this handler does not have. The request is probably for a single theme, so the first entry is the sensible one to open, though it is worth checking that the service returns its entries in a meaningful order.

With a list of themes A and B, Length is 2, so today the condition is false and the alert appears. Under the new condition the list is not empty, and one page opens for A. With an empty list, the alert appears both before and after, with the same text and button. With exactly one theme, the page for that theme opens as it does now, with the same onTapF.

The comments around this choice describe the old rule, so they have to move with it. A test should pin three lists: empty gives the alert and no push, one theme gives one push, and two themes give exactly one push carrying the first theme and no alert. The loading state should end in all three, since that step follows both branches.

@@ -560,8 +560,9 @@
         }
 
         /// <summary>
-        /// Receives the theme list parsed from a GetTheme response and either opens a result page
-        /// or alerts, then ends the loading state.
+        /// Receives the theme list parsed from a GetTheme response and opens a result page for its
+        /// first theme, or alerts when the list is empty. Either way it then ends the loading
+        /// state.
         /// </summary>
         [Serializable]
         internal sealed class HandleThemeList : FSharpFunc<FSharpList<ThemeObj>, Unit>
@@ -571,16 +572,17 @@
 
             public override Unit Invoke(FSharpList<ThemeObj> themeList)
             {
-                // Only a list of exactly one theme opens a new result page for it, passing along
-                // the current onTapF. An empty list, or a list of two or more themes, falls
-                // through to the alert.
-                if (themeList.Length == 1)
+                // Any list that holds a theme opens one new result page, passing along the current
+                // onTapF. When the response holds two or more themes, the first one is shown and
+                // the rest are ignored, because the alert text would be wrong for them.
+                if (!themeList.IsEmpty)
                 {
                     this.@this.postVMsg.Invoke(ViewMessage.NewVMShowAsNavPush(new SymbolSearchThemeResultVM(themeList[0], this.@this.onTapF)));
                 }
                 else
                 {
-                    // Shown at once as a modal alert with a single OK button.
+                    // Reached only when no theme came back. Shown at once as a modal alert with a
+                    // single OK button.
                     ViewInteraction.showAlertImmediate("該当の銘柄はございません", "OK");
                 }
                 // Runs on both branches, so the loading indicator is ended whether or not a page
